The department form recomputes the pinyin code from the full name every time the full name box loses focus, and it throws away whatever the user typed into the pinyin box. A department with a custom short code loses it as soon as someone touches the full name. There is also a gap the other way: if the full name changes and OK is pressed without the box losing focus, a stale code is saved. The pinyin code should follow the full name only until the user enters a code of their own. Clearing the box should hand it back to automatic.

Today the only link between the two boxes is `textFullName_LostFocus`. It sets `textPyCode.Text` to `StringUtils.GetPinyinCode(textFullName.Text)` unconditionally, and its comment says as much: the recomputed code overwrites whatever was typed. Nothing tracks where the text in `textPyCode` came from. A code the user chose and a code the form derived look the same to this handler, so both get replaced.

That hurts in ordinary use. Take a department whose full name is 销售部 and whose pinyin code someone set by hand to "SALES". If the user opens it through `Edit`, fixes a typo in the full name and tabs on, the box is overwritten with whatever `GetPinyinCode` returns for the new name, probably something like "XSYB". Pressing OK then saves that and silently discards "SALES". In the `Add` case a user might type the code first and the name second. The moment focus leaves the name box, their code is gone.

The opposite case is also weak. `Sure_Click` calls `base.SaveData<IDeptType>()` straight away. If OK is triggered while the full name box still has focus and no lost-focus event has run, the saved pinyin code can lag behind the name. Whether the button click always steals focus first depends on the control library, so I don't want to rely on it.

What I want is a simple ownership rule. The pinyin code is automatic while the box is empty or still holds the exact code the form itself last derived. As soon as the box holds anything else, it belongs to the user and the form leaves it alone. Clearing the box makes it automatic again, which gives the user an obvious way to undo their override without a new button. That matters because I can only work with the controls and events the form already has.

To apply the rule, the form needs to remember the code it last produced, so I keep one private string field next to `Confirmed`. Comparing against a remembered value is better than recomputing `GetPinyinCode` from the current full name at comparison time. By then the full name has already changed, so the recomputed code would never match the box and every derived code would look like a user edit. The remembered value has to be the one from the previous name.

The field needs a starting value when the form opens. `Initialize` calls `base.Initialize()` and then `DataBind()`, which sets `DataSource` to the hash object passed to `Add` or `Edit`. Right after that I compute what the bound full name would produce and remember it. If the stored pinyin code equals that value, as it will for most records saved through this form, the code stays automatic and keeps following the name. If the stored code differs, as with "SALES", it counts as the user's from the start and survives edits to the name. When the full name is empty, as it probably is for a fresh `Add`, I remember null. Then only an empty pinyin box counts as automatic, and a code typed before the name is respected. This depends on the binding filling the text boxes synchronously inside `DataBind`, which is probably how setting `DataSource` behaves. If the binding were deferred, the remembered value would simply be null, and the worst outcome is treating a stored code as user-owned. That errs on the side of keeping data.

The comparison is ordinal and case-sensitive. If a user retypes the derived code in different case, I treat it as their own, which costs nothing. I considered ignoring case, but exact matching keeps the rule easy to explain: the box is automatic only while it shows exactly what the form put there.

The update logic goes into one small method that both triggers share. The method returns early when the code is user-owned. Otherwise it derives the code from the current full name, writes it into `textPyCode` and remembers it. `textFullName_LostFocus` becomes a call to this method, and its comment must change, because it currently says the code is always overwritten. `Sure_Click` calls the same method before `SaveData`, so an automatic code is brought in line with the name even if focus never left the name box. A user-owned code is not touched on save, and neither is the full-name validation. An empty full name still shows the same message and keeps the form open, and `Confirmed` is still raised only when the name is filled.

One edge case is an empty full name with an empty pinyin box when OK is pressed. The update runs and writes whatever `GetPinyinCode` gives for an empty string, which is what the lost-focus handler already does today in that situation. Validation then rejects the record as before. Another is a full name cleared after a derived code was shown. The box still matches the remembered code, so it is automatic, and it gets replaced by the derived code for the empty name, again exactly as today.

I also looked at listening to changes in the pinyin box to set an "edited" flag. That would need an event handler wired in the markup or subscribed in code against an event whose exact name in this control library I would be guessing. The remembered-value comparison uses only the `Text` properties the file already reads and writes, and it handles clearing the box naturally. A flag would need extra reset logic.

Callers see no signature change. `DeptEdit.Add(row, Added)` and `DeptEdit.Edit(grid.SelectedRowData, Edited)` in the department list keep working. `Add` still removes the ID and wires `AddDeptType`, `Edit` still wires `UpdateDept`, and the `operated` callbacks still receive the same records. The noticeable difference is in the saved data. A pinyin code that differs from the derived one is now kept, and an automatic code is refreshed at save time. The header comment gets a sentence describing this so the class summary stays accurate.

The cases to pin down are these. Editing a record whose stored code equals the derived code, then changing the name, should update the code. Editing a record with a custom code and changing the name should keep the custom code. Typing a code first on a new record, then a name, should keep the typed code. Clearing a custom code and leaving the name box should produce the derived code again. Changing the name and pressing OK without leaving the box should save the derived code for the new name.

@@ -3,6 +3,8 @@
  * form binds that object to its controls. The OK button reads the fields back as an IDeptType. Add
  * and Edit each wire Confirmed to either the add or the update service call. They also store the
  * caller's operated callback, which runs with the saved record before the form closes with DoOk.
+ * The pinyin code follows the full name while it is empty or still the code the form derived; a
+ * code the user types in is kept until they clear the box.
  */
 using System;
 using Carpa.Collections;
@@ -30,6 +32,12 @@
         /// Set for each form by Add or Edit; Sure_Click raises it once the full name is filled.
         /// </summary>
         private ConfirmedEvent<IDeptType> Confirmed;
+        /// <summary>
+        /// The pinyin code the form itself last derived from the full name. While the pinyin box is
+        /// empty or still holds exactly this value, it follows the full name; any other value was
+        /// entered by the user and is left alone.
+        /// </summary>
+        private string autoPyCode;
 
         public DeptEdit(IHashObject data)
         {
@@ -42,6 +50,7 @@
         {
             base.Initialize();
             this.DataBind();
+            this.RememberAutoPyCode();
         }
 
         /// <summary>
@@ -65,6 +74,40 @@
         private IHashObject GetFormData()
         {
             return base.SaveData();
+        }
+
+        /// <summary>
+        /// Records the code the bound full name would produce, so that a stored code equal to it keeps
+        /// following the full name while a stored custom code is treated as the user's own.
+        /// </summary>
+        private void RememberAutoPyCode()
+        {
+            var fullName = this.textFullName.Text;
+            this.autoPyCode = string.IsNullOrEmpty(fullName)
+                                  ? null
+                                  : StringUtils.GetPinyinCode(fullName);
+        }
+
+        /// <summary>
+        /// True while the pinyin box is empty or still shows the code the form derived itself.
+        /// </summary>
+        private bool IsPyCodeAutomatic()
+        {
+            var current = this.textPyCode.Text;
+            if (string.IsNullOrEmpty(current)) return true;
+            return this.autoPyCode != null &&
+                   string.Equals(current, this.autoPyCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Derives the pinyin code from the full name unless the user has replaced it with their own.
+        /// </summary>
+        private void UpdatePyCode()
+        {
+            if (!this.IsPyCodeAutomatic()) return;
+            var code = StringUtils.GetPinyinCode(this.textFullName.Text);
+            this.textPyCode.Text = code;
+            this.autoPyCode = code;
         }
 
         private void AddDeptType(IDeptType data)
@@ -113,6 +156,9 @@
 
         private void Sure_Click(object sender, EventArgs e)
         {
+            // An automatic pinyin code is brought in line with the full name before saving, in case
+            // the full name changed without its box losing focus; a user's own code is kept.
+            this.UpdatePyCode();
             var data = base.SaveData<IDeptType>();
             // Full name is the one required field; when it is empty the form stays open and
             // nothing is sent.
@@ -131,9 +177,9 @@
 
         private void textFullName_LostFocus(object sender, EventArgs e)
         {
-            // Leaving the full name box recomputes the pinyin code from it, overwriting whatever
-            // was typed there.
-            this.textPyCode.Text = StringUtils.GetPinyinCode(this.textFullName.Text);
+            // Leaving the full name box recomputes the pinyin code from it, unless the user has
+            // typed a code of their own into the pinyin box; clearing that box hands it back.
+            this.UpdatePyCode();
         }
     }
 }
